Several waits in the Story tests either give up silently or never give up. Entering a level steps up to 600 times for the new screen and then carries on without failing. The seven-second wait never confirms the launcher actually woke. The thief test's drag loop spins forever if no slide starts. The resumed-puzzle test never checks that tapping the level opened anything. A broken run then hangs the whole "game" collection, or fails much later with a null reference, bad cast or stale flag. Every wait should be bounded and fail at once, saying what it was waiting for.

The helper `Enter(int level)` switches the primary screen and then polls `GameWorld.Screen("GuiParent")` until it is a different object than before. Its own comment says it gives up after 600 steps without failing. When the switch never happens, the test goes on against whatever screen was there. In tests that call `Enter` twice, such as `Enter(1, 100)` followed by `Enter(1, 0)`, the second part then reads the first puzzle's board. A line like `(GameTileSpecial)At(3, 4)` fails with a cast error about a picture tile, or a door assertion compares the wrong level's animations. Either way the real cause, a screen that never came up, goes unmentioned.

The second overload wraps this and then runs `EngineHost.RunSeconds(wait ? 7f : 0f)`. Its summary and the file header say the seven seconds let the doors and the rainbow clock finish before the launcher is used. Nothing confirms that. If the launcher's `LauncherInputProcessor` is still disabled when a test starts tapping, the taps deal nothing. The first symptom is then `At(3, 4)` returning null and a `NullReferenceException` on `tile.Type` or `tile.TileObject`.

The thief test has the opposite fault. To catch a slide in progress it presses on the milk and moves the mouse up 4 units per step in `for (int i = 1; Puzzle.PuzzleInputEnabled; i++)`. The only exit is input turning off. If the drag never starts a slide, because the tile is blocked or the drag threshold changes, the loop runs forever. A hang is worse than a failure, because every later test in the shared "game" collection is stuck behind it.

The resumed-puzzle test has the same blind spot as `Enter`. It goes to the level pick screen, waits four seconds for a padlock that holds input, re-runs the save manager's `Awake`, taps `Level_1` and runs seven seconds. Then it asserts `Puzzle.PuzzleLoadedFromData`. If the padlock is still holding input, the tap is ignored. The assertion then reads the flag of the puzzle entered at the start of the test, which is false, and the failure looks like a resume bug rather than an ignored tap.

The fix I want is one small helper that every one of these waits uses. `StepUntil` takes a condition, a step limit and a description of what is awaited. It steps while the condition is false and the limit is not reached. It then asserts the condition with a message such as "Gave up after 600 steps waiting for the puzzle screen of level 2." `WaitFor` already does the right thing for door animations: a bounded loop followed by an `Assert.Equal` that names the animation. I leave it alone; its comparison message is already as good as the new one.

I considered simply raising the 600-step bound in `Enter` or adding seconds to the seven-second wait. Neither helps. A screen that never switches never switches, and a longer silent wait only delays the same misleading failure. I also considered checking for null inside `At` and `Anim`. That would only move the confusing failure, not explain it. The failure belongs at the wait, where the test knows what it expected.

In `Enter(int level)` the loop becomes `StepUntil(() => GameWorld.Screen("GuiParent") != old, 600, ...)`. A working switch takes the same steps as today, so nothing a passing test sees changes. When `old` is null on the first entry, any new screen object still satisfies the condition, exactly as the old `== old` test did.

In the overload, after the seven seconds and only when `wait` is true, I wait up to 60 further steps for the launcher's `LauncherInputProcessor` to be enabled. The launcher-tap test deals a tile on its first tap straight after the seven seconds of entry, so on a normal run the condition holds at once and no extra step is taken. The hazard timings in the blue heart and thief tests start from `Place`, after `Enter` returns, so they are untouched. With `wait` false nothing is added. That matters because `TheLauncherWaitsForTheClockToFill...` deliberately inspects the disabled launcher. The check sits inside the `try`, so the config values are still restored in the `finally` when it fails. The help-not-seen case is fine too: the help overlay only appears on the first launch, after the launcher is already enabled.

For the thief loop, a closed-form bound is safer than a condition helper, because each step also moves the mouse. I cap it at 18 steps, which is 72 units or two of the 36-unit tile widths that `Drag` uses. I then assert that input is off, with a message saying no slide started. On a working run the loop still stops at the first step where input turns off, so the milk's path and the forced `timeTillExectution` are unchanged. On a broken run the test fails after 18 steps instead of hanging.

In the resumed-puzzle test I capture the pick screen's `GuiParent` before the tap and wait up to 600 steps for it to be replaced before the seven-second run. This is probably the same kind of primary-screen switch that `Enter` waits for, but that still has to be checked against the running game. An ignored tap now fails as "level 1 to open from the pick screen" rather than as a false `PuzzleLoadedFromData`.

Here are two examples. Suppose `SetPrimaryGameScreen` for level 3 does nothing in `TrapDoorsOpen...`. Today `Enter(3, 100, false)` returns after 600 steps, and the door assertion reports that "DoorOpen, DoorOpen, DoorIdle" differed from the level 1 doors' current animations. With the helper, the test stops inside `Enter` with "Gave up after 600 steps waiting for the puzzle screen of level 3." Now suppose the milk at (2, 0) cannot move up. Today the loop runs forever. With the bound, the mouse reaches 72 units above the press point at i = 18, the loop ends, and `Assert.False(Puzzle.PuzzleInputEnabled, ...)` fails.

The header comment and the second overload's summary describe the waits, so I update both to say the waits are bounded and fail naming what they waited for. `StepUntil` uses `System.Func<bool>` fully qualified, matching the file's existing `System.Array`. No import is needed, so there is no chance of clashing with UnityEngine names. No public name changes, and no assertion is removed or loosened.

@@ -6,7 +6,9 @@
  * cells with Place and move tiles with Drag, which walks the mouse one tile width in small steps;
  * a dragged tile slides until something stops it. At, Playing and Anim read the board and the
  * sprites back for the assertions. The seven-second waits let the doors and the rainbow clock
- * finish before the launcher is used.
+ * finish before the launcher is used. Every wait on the game is bounded and fails naming what it
+ * waited for (a new screen, the launcher waking, a door's animation, a slide starting) rather than
+ * hanging or carrying on against the wrong state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,22 @@
         GameManager.RemoveOverlayGameScreens();
         GameObject old = GameWorld.Screen("GuiParent");
         GameManager.SetPrimaryGameScreen(GameScreenEnum.Puzzle, false, new object[] { level, false, GamePuzzleModeEnum.Story });
-        // Steps until the GUI screen is a new object, giving up after 600 steps without failing.
-        for (int i = 0; i < 600 && GameWorld.Screen("GuiParent") == old; i++) EngineHost.Step();
+        // Steps until the GUI screen is a new object, failing after 600 steps if it never is, so a
+        // test does not go on against the old screen and fail later for the wrong reason.
+        StepUntil(() => GameWorld.Screen("GuiParent") != old, 600, "the puzzle screen of level " + level);
+    }
+
+    /// <summary>Steps until the condition holds, for at most the steps given, and fails naming what
+    /// was awaited if it never does.</summary>
+    private static void StepUntil(System.Func<bool> done, int steps, string what)
+    {
+        for (int i = 0; i < steps && !done(); i++) EngineHost.Step();
+        Assert.True(done(), "Gave up after " + steps + " steps waiting for " + what + ".");
     }
 
     /// <summary>Enters the level with the chance of a picture tile given (the rest specials) and every
-    /// family's match help seen unless told not, waiting for the doors and the rainbow clock unless told not.</summary>
+    /// family's match help seen unless told not, waiting for the doors and the rainbow clock unless told not,
+    /// and failing if the launcher is not enabled once that wait is over.</summary>
     private static void Enter(int level, int pictureChance, bool wait = true, bool helpSeen = true)
     {
         // Walks every family from 0 up to Max and marks its match help seen, unless helpSeen is
@@ -52,6 +64,10 @@
             Enter(level);
             // With wait false, no time runs, so the test sees the level before the clock fills.
             EngineHost.RunSeconds(wait ? 7f : 0f);
+            // After the seven seconds the launcher must be enabled; a few more steps are allowed
+            // for a clock that finishes late, and a launcher that never wakes fails here instead
+            // of leaving the test's taps to deal nothing.
+            if (wait) StepUntil(() => GameObject.Find("Launcher").GetComponent<LauncherInputProcessor>().enabled, 60, "the launcher of level " + level + " to be enabled");
         }
         finally
         {
@@ -414,12 +430,14 @@
         EngineHost.SetMouse(point, true);
         EngineHost.Step();
         // Moves the mouse up in 4-unit steps until input turns off, which marks the slide as under
-        // way.
-        for (int i = 1; Puzzle.PuzzleInputEnabled; i++)
+        // way, for at most two tile widths (18 steps), failing there instead of spinning forever
+        // when no slide starts.
+        for (int i = 1; i <= 18 && Puzzle.PuzzleInputEnabled; i++)
         {
             EngineHost.SetMouse(point + new Vector3(0f, 4f * i, 0f), true);
             EngineHost.Step();
         }
+        Assert.False(Puzzle.PuzzleInputEnabled, "No slide started within two tile widths of dragging the milk up.");
         // The hazard timer is forced to zero in mid-slide; one step later the thief has not
         // activated and the milk is still on the playfield.
         thief.TileObject.GetComponent<GameTileHazardExecutionTimer>().timeTillExectution = 0f;
@@ -534,7 +552,11 @@
         EngineHost.RunSeconds(4f); // a padlock still to fall holds the input until it has fallen
         // Runs the save manager's Awake again, so the level is entered from the save data.
         GameSaveManager.GetInstance().Awake();
+        // A tap the pick screen ignores would leave the old puzzle's flags in place and fail below
+        // for the wrong reason, so the puzzle screen must come up first.
+        GameObject picker = GameWorld.Screen("GuiParent");
         GameWorld.Tap("Level_1");
+        StepUntil(() => GameWorld.Screen("GuiParent") != picker, 600, "level 1 to open from the pick screen");
         EngineHost.RunSeconds(7f);
         Assert.True(Puzzle.PuzzleLoadedFromData);
         // The resumed tile on the launch row is drawn at the same height as before.
